Every setter on DUConduit raises PropertyChanged2, even when the new value equals the one already stored. Listeners get told a start-node or stop-node name changed when it did not. A listener that writes the same value back, for example after normalising it, loops forever. Notifications should fire only on a real change, and assigning a different list should still notify.

Right now each property setter stores the incoming value and then calls OnPropertyChanged2 unconditionally. The comment above OnPropertyChanged2 says so: it fires on every assignment, even when the new value equals the old one. So PropertyChanged2 does not mean "this property changed". It means "someone assigned to this property". Any subscriber that recomputes start-node lookups, or refreshes a view, does that work again for nothing. A subscriber that reacts to StartNodeNameConduits by assigning it again, even with the identical string, re-enters the setter, raises again and recurses without end. That feedback loop is the real defect. The redundant work is a symptom of the same cause.

I want one small generic helper that compares the stored field with the incoming value using EqualityComparer<T>.Default. It returns early when they are equal, and otherwise assigns and calls OnPropertyChanged2 with the given name. All six setters then go through it. Putting the check inside OnPropertyChanged2 will not work, because that method only gets a name, not the old and new values, and it is public. Callers elsewhere may raise it on purpose to force a refresh, and that must keep working. Writing six separate inline comparisons would also work, but it repeats the same logic across two parallel sets of properties that are meant to mirror each other. One helper keeps conduits and gutters behaving identically. System.Collections.Generic is already imported, so EqualityComparer needs nothing new.

For strings the default comparer is ordinal value equality. Assigning "N1" when _StartNodeNameConduits already holds "N1" raises PropertyChanged2("StartNodeNameConduits") today and stays silent afterwards. Assigning "N2" raises it both before and after. Null and "" count as different, so setting null on a field that starts as "" still notifies. That seems right, since they are different states. For the two List<DUFeature> properties the default comparer is reference equality. Assigning the same list instance back stays silent, while assigning any other list raises, even one with the same contents. That matches the existing remark on foundStartNodeDUFeaturesConduits, which says only assigning a whole new list notifies listeners. That comment stays true. Add and Remove on the live list still raise nothing, as before.

The comment on OnPropertyChanged2 becomes misleading once setters filter, so I trim it to what the method itself does, and I document the new helper's comparison rules next to it. The event name, the property names passed as strings and the public OnPropertyChanged2 signature stay unchanged, so existing subscribers still hear the same names in the same cases, minus the no-op ones.

A test should subscribe to PropertyChanged2 and count events. Assign the same string twice and expect one event. Assign the same list instance twice and expect one event. Assign a fresh empty list and expect another. Also add a subscriber that writes the received value back into the same property, and confirm the assignment completes with exactly one event.

@@ -28,8 +28,7 @@
 
         public event PropertyChangedEventHandler PropertyChanged2;
         /// <summary>
-        /// Raises PropertyChanged2 only when there is a subscriber, and it does so on every
-        /// assignment, even when the new value equals the old one.
+        /// Raises PropertyChanged2 only when there is a subscriber.
         /// </summary>
         public void OnPropertyChanged2(string propertyName)
         {
@@ -40,43 +39,58 @@
         }
 
         /// <summary>
+        /// Stores the value and raises PropertyChanged2 only when it differs from what the field
+        /// already holds. Lists are compared by reference, so assigning the same list instance again
+        /// stays silent while assigning a different list notifies listeners.
+        /// </summary>
+        private void SetProperty2<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged2(propertyName);
+        }
+
+        /// <summary>
         /// The getter hands back the live list, so calling Add or Remove on it changes the list but
         /// raises no event; only assigning a whole new list notifies listeners.
         /// </summary>
         public List<DUFeature> foundStartNodeDUFeaturesConduits
         {
             get { return _foundStartNodeDUFeaturesConduits; }
-            set { _foundStartNodeDUFeaturesConduits = value; OnPropertyChanged2("foundStartNodeDUFeaturesConduits"); }
+            set { SetProperty2(ref _foundStartNodeDUFeaturesConduits, value, "foundStartNodeDUFeaturesConduits"); }
         }
 
         public string StartNodeNameConduits
         {
             get { return _StartNodeNameConduits; }
-            set { _StartNodeNameConduits = value; OnPropertyChanged2("StartNodeNameConduits"); }
+            set { SetProperty2(ref _StartNodeNameConduits, value, "StartNodeNameConduits"); }
         }
 
         public string StopNodeNameConduits
         {
             get { return _StopNodeNameConduits; }
-            set { _StopNodeNameConduits = value; OnPropertyChanged2("StopNodeNameConduits"); }
+            set { SetProperty2(ref _StopNodeNameConduits, value, "StopNodeNameConduits"); }
         }
 
         public List<DUFeature> foundStartNodeDUFeaturesGutters
         {
             get { return _foundStartNodeDUFeaturesGutters; }
-            set { _foundStartNodeDUFeaturesGutters = value; OnPropertyChanged2("foundStartNodeDUFeaturesGutters"); }
+            set { SetProperty2(ref _foundStartNodeDUFeaturesGutters, value, "foundStartNodeDUFeaturesGutters"); }
         }
 
         public string StartNodeNameGutters
         {
             get { return _StartNodeNameGutters; }
-            set { _StartNodeNameGutters = value; OnPropertyChanged2("StartNodeNameGutters"); }
+            set { SetProperty2(ref _StartNodeNameGutters, value, "StartNodeNameGutters"); }
         }
 
         public string StopNodeNameGutters
         {
             get { return _StopNodeNameGutters; }
-            set { _StopNodeNameGutters = value; OnPropertyChanged2("StopNodeNameGutters"); }
+            set { SetProperty2(ref _StopNodeNameGutters, value, "StopNodeNameGutters"); }
         }
     }
 }
